In MyTouch108, merging the pieces of a finished group is spelled out by hand for every link: the same walk over the piece's children, with the same detaching, reparenting and showing, stands seventeen times inside Join. Any correction to how pieces merge has to be repeated in each copy, and the two links that show parts under a different tag are easy to overlook among the rest. The merging rule should live in one place, with each group stating only which pieces it takes and which tag it shows. What the player sees and hears on a join must stay as it is.

Join handles eight groups, and in each one it picks a shared parent into c and then walks every linked piece to move its contents under that parent. The walk is always the same: take all transforms of the piece with GetComponentsInChildren, skip the ones that carry the piece's own name, detach the children of each remaining one, set its parent to c, and enable the renderer if the tag matches. Only two things vary from copy to copy: which hit in ForJoin108 supplies the piece, and which tag is compared.

Counting by link, sai has two such walks, pot two, bar one, car three, gol two, bla three, cra three and cob one, which makes seventeen. They agree today, but nothing holds them together. If I wanted joined pieces to be treated differently, I would have to make the same change seventeen times and then check that every name in every copy is still the right one. Each copy names its hit twice, once to build the list and once in the name check, so a slip where the two disagree would compile and go unnoticed until that group is joined.

The variation that matters is buried in that repetition. Fifteen walks show parts tagged Run. The one over Hs1D shows parts tagged RunU, and the one over HfD shows parts tagged RunD. Someone tidying by copy and paste could easily turn either of those back into Run, and the result would be a merged group with a part that never appears. I want that difference to stand in the line that names the piece, where it cannot be missed.

So I put the walk in one method, AttachPiece, which takes the root of the piece, the target parent and the tag to show. Each group then sets c as it does now and makes one call per link. The bla group, for instance, becomes the choice of Ml1D's parent followed by three calls, the middle one passing RunU. The short remarks about the two odd tags stay beside their calls, because the reason to look twice is still there.

I considered going further and describing the groups as a table of links with their tags, so that Join would be a single loop. The code argues against it. The hits and the M transforms are static members of ForJoin108 that are read at the moment of joining, so a table filled at startup would probably hold stale values, and a table of delegates would be harder to read than seventeen plain calls. The conditions also combine different numbers of link flags that are separate fields of this class. A helper for the walk removes the real repetition and leaves the conditions legible.

I also leave the connect clip and the clearing of each group's flag where they are. The flags are public static and other classes depend on them: the hint code reads all eight, and the back button code sets work. Clearing sai, pot and the others at the end of each block, after the pieces have moved, keeps the order that exists now. The parameter for the tag has no default, so every call has to say what it shows.

The assignment to c has to stay outside the helper. It is a variable of Join as a whole rather than of one block, and the last group joined decides its final value, which the end of the method probably relies on. If the helper looked up the parent itself, that value would be lost or would have to be handed back. Passing c in as the target keeps the assignment visible in every block and keeps all links of a group going to the same parent.

Order between the calls matters as well. In the car group, HcR is walked first, then HpR, then Ht1R, and the transform of each later hit is looked up only after the earlier piece has moved. With three consecutive calls the arguments are evaluated in just that sequence, so Ht1R.transform is still read after HpR's contents have been reparented. Gathering all the roots before moving anything would have been a subtle change, and I avoid it.

There is one small difference inside a single walk. Today the name check reads the hit's transform again on each pass, for example ForJoin108.HsR.transform.name, whereas the helper holds the root it was given. If these hits are raycast hits, as they probably are, their transform is worked out from the collider, and that collider may itself have been moved under c halfway through. Then the later passes could compare against a different name from the one the walk began with. Holding on to the root means every pass compares against the piece being emptied, which is plainly what the check is for. With ordinary piece names I expect no difference on screen.

Take a concrete piece for the RunU case. Suppose Hs1D's transform is a root named P, with a child A tagged RunU, and A has a child B tagged Run. The present walk lists P, A, B. P is skipped by name, A lets go of B, moves under c and is shown, and B moves under c but stays as visible as it was, since Run is not RunU. With AttachPiece(P, c, "RunU") the list is again P, A, B and the outcome is the same: A and B sit side by side under c, and only A's renderer is switched on.

Now the same piece arriving through an ordinary link such as Hi1D. Here the tag compared is Run, so A moves without being shown and B moves and is shown. Under the new code the only thing that separates the two cases is the last argument of the call. In both, B ends directly under c and not under A, because the list is taken before anything moves and A drops its children before it is reparented.

The name check deserves care, because I am tempted to compare references instead. A child that happens to share its root's name is skipped today: it is neither reparented nor shown. If such a child hung under A, it would be detached by A and then left without a parent. Comparing references would quietly start moving it. That may be better behaviour, but it is another question, and this work promises that joins look the same, so the comparison stays by name.

A few other properties carry over because the statements are the same. GetComponentsInChildren is called without arguments, so whatever it leaves out now it still leaves out. Setting parent directly keeps world positions, so a piece does not jump when it merges. A transform with the matching tag but no renderer fails in the same way as before. The remarks explaining the skip, the early list and the flattening move to the helper, since that is where a reader now needs them; the one about the tag has to speak of the given tag rather than Run.

A test would best drive the helper through small hierarchies in a scene. It should pin down that the root keeps its own parent, that a grandchild ends directly under the target, that only parts with the passed tag have their renderer enabled, and that a child named like the root is left alone. Beyond that, one play through of each group is worthwhile, with particular attention to bla and cra: in those I would check that the RunU and RunD parts appear when the group joins, since a wrong tag argument is a mistake the compiler cannot catch.

@@ -532,6 +532,32 @@
 
 
 	/// <summary>
+	/// Moves every transform below root directly under target and makes the ones tagged showTag
+	/// visible. root itself stays where it is. Join calls this once for each link of a group.
+	/// </summary>
+	void AttachPiece(Transform root, Transform target, string showTag)
+	{
+		// GetComponentsInChildren includes root itself, which the name check below skips. The
+		// list is taken before any reparenting, so grandchildren are still visited.
+		Transform[] list = root.GetComponentsInChildren<Transform>();
+		foreach(Transform trans in list)
+		{
+			if(trans.name!=root.name)
+			{
+				// Detaching first flattens the tree, so each transform ends up directly under
+				// target rather than nested.
+				trans.DetachChildren();
+				trans.parent = target;
+				// Only children with the given tag are made visible when joined.
+				if(trans.tag==showTag)
+				{
+					trans.renderer.enabled = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Merges every pending group whose link flags are all set. It reparents that group's pieces
 	/// under a shared parent and marks the group done. When no group is left, it runs the finish
 	/// sequence once.
@@ -555,39 +581,9 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.MsR.parent;
-			// GetComponentsInChildren includes the root itself, which the name check below skips.
-			// The list is taken before any reparenting, so grandchildren are still visited.
-			list = ForJoin108.HsR.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.HsR.transform.name)
-				{
-					// Detaching first flattens the tree, so each transform ends up directly under
-					// c rather than nested.
-					trans.DetachChildren();
-					trans.parent = c;
-					// Only children tagged Run are made visible when joined.
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.Hi1R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hi1R.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.HsR.transform, c, "Run");
+			AttachPiece (ForJoin108.Hi1R.transform, c, "Run");
 			// Clearing the group flag makes each group's merge happen only once.
 			sai=false;
 		}
@@ -599,34 +595,9 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.Mt2R.parent;
-			list = ForJoin108.Ht2R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Ht2R.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.Ht3R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Ht3R.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.Ht2R.transform, c, "Run");
+			AttachPiece (ForJoin108.Ht3R.transform, c, "Run");
 			pot = false;
 		}
 		if (bar == true && Fa2R == true) {
@@ -636,21 +607,8 @@
 				audio.Play();
 			}
 
-			Transform[] list;
 			c = ForJoin108.Ma2R.parent;
-			list = ForJoin108.Ha2R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Ha2R.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.Ha2R.transform, c, "Run");
 			bar = false;
 		}
 		if (car == true && FcR == true && FpR == true && Ft1R == true) {
@@ -659,47 +617,10 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.McR.parent;
-			list = ForJoin108.HcR.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.HcR.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.HpR.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.HpR.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.Ht1R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Ht1R.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.HcR.transform, c, "Run");
+			AttachPiece (ForJoin108.HpR.transform, c, "Run");
+			AttachPiece (ForJoin108.Ht1R.transform, c, "Run");
 			car = false;
 		}
 		if (gol == true && FlD == true && FmD == true) {
@@ -708,34 +629,9 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.MlD.parent;
-			list = ForJoin108.HlD.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.HlD.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.HmD.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.HmD.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.HlD.transform, c, "Run");
+			AttachPiece (ForJoin108.HmD.transform, c, "Run");
 			gol = false;
 		}
 		if (bla == true && Fl1D == true && Fs1D == true && Fi1D == true) {
@@ -744,48 +640,11 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.Ml1D.parent;
-			list = ForJoin108.Hl1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hl1D.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.Hs1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hs1D.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					// This piece uses the tag RunU instead of Run for the parts it shows.
-					if(trans.tag=="RunU")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.Hi1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hi1D.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.Hl1D.transform, c, "Run");
+			// This piece uses the tag RunU instead of Run for the parts it shows.
+			AttachPiece (ForJoin108.Hs1D.transform, c, "RunU");
+			AttachPiece (ForJoin108.Hi1D.transform, c, "Run");
 			bla = false;
 		}
 		if (cra == true && Fr3D == true && FfD == true && Fm2D == true) {
@@ -794,48 +653,11 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.Mr3D.parent;
-			list = ForJoin108.Hr3D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hr3D.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.HfD.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.HfD.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					// This piece uses the tag RunD instead of Run.
-					if(trans.tag=="RunD")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
-			list = ForJoin108.Hm2D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hm2D.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.Hr3D.transform, c, "Run");
+			// This piece uses the tag RunD instead of Run.
+			AttachPiece (ForJoin108.HfD.transform, c, "RunD");
+			AttachPiece (ForJoin108.Hm2D.transform, c, "Run");
 			cra = false;
 		}
 		if (cob == true && Fb2D == true ) {
@@ -844,21 +666,8 @@
 				audio.clip = connect;
 				audio.Play();
 			}
-			Transform[] list;
 			c = ForJoin108.Mb2D.parent;
-			list = ForJoin108.Hb2D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform trans in list)
-			{
-				if(trans.name!=ForJoin108.Hb2D.transform.name)
-				{
-					trans.DetachChildren();
-					trans.parent = c;
-					if(trans.tag=="Run")
-					{
-						trans.renderer.enabled = true;
-					}
-				}
-			}
+			AttachPiece (ForJoin108.Hb2D.transform, c, "Run");
 			cob = false;
 		}
 		// True only once all eight groups have been merged.
